When Unity Services fail to start, the player can be left with a bare message about the service state, even if the real cause was known. The error shown should keep that cause, also when an attempt waits on a start already under way, so failures can be diagnosed.

After the wait for Unity Services, `InitializeAuthentication` checks `UnityServices.State` and, if it is anything but `Initialized`, always reports "Unity Services are not initialized. State: ...". It does not ask whether a failure has already been reported. The start-up step probably reports its own exceptions, and the reporter probably keeps only one message, so this later and vaguer report replaces the useful one. The main menu puts `InitializationErrorMessage` straight into its error text, so the player sees the vague version.

The branch for a start already in flight has a related gap. It awaits `_initializationTask` with nothing around it, so an exception there leaves the method unreported. The check after the wait looks at the state, not at the exception, so the cause is probably lost on this path unless another caller happens to report it.

I let the state check report only when `_hasInitializationFailed` is still false, and I catch the exception in the shared branch and report it there. Dropping the state report altogether would be simpler, but it remains the fallback for a start that ends uninitialized without anyone reporting why. The early return stays in either case, so sign-in is still not attempted. Rethrowing from the shared branch would not help, since the exception already escapes there today.

Take a start that throws "Network unreachable" and leaves the state at `Uninitialized`. Today the last report is "Unity Services are not initialized. State: Uninitialized". With the guard, the report "Exception while initializing Unity Services." stands, together with the exception handed to the reporter. If nothing was reported, the state message appears exactly as now. When two attempts share one failing start, both may report it, which can log the same exception twice; I accept that, because the text should be the same. A test should pin down the shared failing start, the failure already reported, and the silent one that still yields the state message.

@@ -101,7 +101,13 @@
             // Exit early if Unity services are not initialized
             if (UnityServices.State != ServicesInitializationState.Initialized)
             {
-                ReportInitializationError($"Unity Services are not initialized. State: {UnityServices.State}");
+                // A failure that was already reported carries the actual cause. Do not overwrite it
+                // with the bare state.
+                if (!_hasInitializationFailed)
+                {
+                    ReportInitializationError($"Unity Services are not initialized. State: {UnityServices.State}");
+                }
+
                 return;
             }
 
@@ -180,7 +186,17 @@
         // starting a second one.
         if (_initializationTask != null && !_initializationTask.IsCompleted)
         {
-            await _initializationTask;
+            try
+            {
+                await _initializationTask;
+            }
+            catch (Exception ex)
+            {
+                // The attempt that started the task may have timed out already, so this one reports
+                // the cause as well.
+                ReportInitializationError("Exception while initializing Unity Services.", ex);
+            }
+
             return;
         }
 
